The code that spaces and moves rows on a page says the same things more than once. The choice between the new-section gap and the same-section gap is spelled out twice, the handler for a shifted row repeats one loop to switch events off and on, and the routine that sets a row's top takes two options that are only ever used one way. Anyone changing the spacing or shifting rules has to find and match every copy. Please state each rule once and drop the unused options, with row positions, gaps and events staying exactly as they are.

The awkwardness is all in how the page positions its rows vertically. GetSpaceAboveRow and GetSpaceAboveRow_B4Add each end in the same conditional, picking spaceBetweenRowsHeight_DiffSections when a row starts a new section and spaceBetweenRowsHeight_SameSections otherwise. RowShifted runs the same loop twice with only the boolean differing. SetRowYPosition carries two flags, recalcBoundsFirst and shiftSubsequentRowsToo, yet it is private and its one call passes false and true. None of this is wrong today, but each copy is a place where a later change can be made in one spot and missed in another.

The gap rule is the copy that matters most. One method answers for a row already on the page, the other for a row about to be added, and the two must agree or a freshly generated row sits at a different distance from the one it gets when the page is rearranged. Moving the conditional into one private method, GetSpaceForSectionStart, leaves both public methods with their names, parameters and results, and ties them to one rule.

It is tempting to go further and make GetSpaceAboveRow call GetSpaceAboveRow_B4Add with r.StartsNewSection. That would be a mistake, because their zero cases differ. The first returns 0 only when there are rows and r is the first of them; the second returns 0 only when there are no rows at all. Delegating would give the first row a real gap on a populated page, and would give 0 instead of a gap for a row asked about while the page is empty. So each method keeps its own guard and only the final choice is shared.

Take a same-section gap of 30 and a new-section gap of 60. For a second row that starts a new section, GetSpaceAboveRow skips its guard and returns 60 today; with the shared method it passes true and again gets 60. For GetSpaceAboveRow_B4Add on a page that has rows, false gives 30 both ways, and on an empty page the guard still returns 0 before the shared rule is reached.

In RowShifted the two loops cover the same range, from e.rowShifted to the end, and only the assigned value changes. I put the loop in SetRowsShiftedEventSuppression, which takes the starting row and the value. The handler then reads as suppress, shift, release. With five rows, e.rowShifted at 2 and e.amountShifted at 20, rows 2, 3 and 4 are suppressed, ShiftRowsDown gets 3 and 20, and the same three rows are released, now as before. If the last row is the one that shifted, only its own flag is touched and ShiftRowsDown starts past the end.

I considered having that method remember the earlier flag values, since the arranging loop puts back the value held in suppress when it finishes with a row. The handler doesn't do that at present: it sets the flags to false afterwards whatever they were. Restoring old values would alter which events are raised in nested cases, so I keep the plain false. I also leave out a try/finally, because today an exception during the shift leaves the flags set and this work is not about changing that.

SetRowYPosition shrinks to almost nothing once its flags are fixed. With recalcBoundsFirst false the RecalcBounds call never happens, and with shiftSubsequentRowsToo true the single-row branch is never taken. What is left is a subtraction and a call to ShiftRowsDown, so the arranging loop can do that itself with newTops[i] - Rows[i].Bounds.Top. If a row's top is 300 and its computed top is 320, ShiftRowsDown receives 20 through either route; if its top is 350 it receives -30. When the two are equal the amount is zero, and ShiftRowsDown skips it. The note about what positive and negative amounts mean is still useful, so it moves to ShiftRowsDown.

The loop moves row i together with everything below it, then corrects each later row in its turn. Using the single-row branch instead would probably end at the same positions with fewer moves. But moving a row can raise its shifted event, and whether anything outside the page listens for those events still has to be checked. Changing how many are raised is a behaviour change, so I keep the cascading move, and the comment above that call stays accurate.

Nothing outside should need to change. Document_Publish obtains pages through FromTemplate and Document_Page_Control reads dp.Rows, and neither touches the private methods involved. The two public gap methods keep their signatures, and no stored value is affected.

A test should pin the gap for four cases: the first row, a later row in the same section, a later row starting a section, and a row about to join an empty page, plus GetSpaceAboveRow for a row when the page is empty, since that is where the guards differ. For positions, it should arrange a page whose rows begin both above and below their computed tops and compare every top. A last check would raise a shift from a middle row and confirm that only later rows move, each by the reported amount, and that all the flags are false afterwards.

@@ -238,7 +238,7 @@
             if (Rows.Any() && r == Rows[0])
                 return 0;
 
-            return r.StartsNewSection ? spaceBetweenRowsHeight_DiffSections : spaceBetweenRowsHeight_SameSections;
+            return GetSpaceForSectionStart(r.StartsNewSection);
         }
         /// <summary>
         /// Same rule as GetSpaceAboveRow, but for a row that is not yet added: an empty page means
@@ -249,7 +249,17 @@
             if (!Rows.Any())
                 return 0;
 
-            return row2BAddedStartsNewSection ? spaceBetweenRowsHeight_DiffSections : spaceBetweenRowsHeight_SameSections ;
+            return GetSpaceForSectionStart(row2BAddedStartsNewSection);
+        }
+
+        /// <summary>
+        /// The gap above any row that is not the first on the page. This is the only place that
+        /// chooses between the new-section gap and the same-section gap; callers deal with the
+        /// first row themselves.
+        /// </summary>
+        private int GetSpaceForSectionStart(bool startsNewSection)
+        {
+            return startsNewSection ? spaceBetweenRowsHeight_DiffSections : spaceBetweenRowsHeight_SameSections;
         }
 
         /// <summary>
@@ -260,11 +270,19 @@
         /// </summary>
         private void RowShifted(object ignored, EventArgs_RowsShiftedDown e)
         {
-            for (int i = e.rowShifted; i < Rows.Count; i++)
-                Rows[i].suppressRowsShiftedEvent = true;
+            SetRowsShiftedEventSuppression(e.rowShifted, true);
             ShiftRowsDown(e.rowShifted + 1, e.amountShifted);
-            for (int i = e.rowShifted; i < Rows.Count; i++)
-                Rows[i].suppressRowsShiftedEvent = false;
+            SetRowsShiftedEventSuppression(e.rowShifted, false);
+        }
+
+        /// <summary>
+        /// Sets the suppression flag of row 'fromRow' and every row below it. Earlier values are
+        /// overwritten, not remembered.
+        /// </summary>
+        private void SetRowsShiftedEventSuppression(int fromRow, bool suppress)
+        {
+            for (int i = fromRow; i < Rows.Count; i++)
+                Rows[i].suppressRowsShiftedEvent = suppress;
         }
 
         /// <summary>
@@ -302,31 +320,16 @@
                     // This moves row i and every row below it by the same amount. Each later row
                     // is then moved again to its own computed top, so the final positions equal
                     // newTops.
-                    SetRowYPosition(i, newTops[i], false, true);
+                    ShiftRowsDown(i, newTops[i] - Rows[i].Bounds.Top);
                     Rows[i].suppressRowsShiftedEvent = suppress;
                 }
             }
         }
 
         /// <summary>
-        /// This sets the top of row i to 'top'. It sets all req'd recs accordingly. Will set the 
-        /// rows below (if there are any) accordingly -- if you don't want this you should suppress 
-        /// the 'shifted' event.
-        /// </summary>
-        private void SetRowYPosition(int rowIndex, int top, bool recalcBoundsFirst, bool shiftSubsequentRowsToo)
-        {
-            if (recalcBoundsFirst)
-                Rows[rowIndex].RecalcBounds(true);
-
-            // A positive amount moves the row down the page, and a negative amount moves it up.
-            int amount = top - Rows[rowIndex].Bounds.Top;
-
-            if (shiftSubsequentRowsToo)
-                ShiftRowsDown(rowIndex, amount);
-            else
-                Rows[rowIndex].ShiftDown(amount);
-        }
-
+        /// Moves row 'fromRow' and every row below it by the same amount. A positive amount moves
+        /// the rows down the page, and a negative amount moves them up.
+        /// </summary>
         private void ShiftRowsDown(int fromRow, int amount)
         {
             // A zero amount is skipped, so no row is shifted and no event is raised.
